The stage one boss gives no sign on its own body that destroying its power cells is getting the player anywhere. Its decor dots blink at the same random pace whether four cells are left or only one, so the fight looks unchanged until the boss suddenly dies. Make the dots react the moment a cell is lost and blink faster the fewer cells remain. How fast they get by the last cell should be adjustable on the boss. With all four cells alive the pace stays as today, and firing and the rule for dying stay the same.

The boss dies when all four power cells are gone, and that is the only moment at which Update takes any interest in them. The condition tests PowerCell1 to PowerCell4 together and yields a single yes or no, so losing one, two or three cells has no effect in this method. The decor dots are the obvious place to show progress, because they are already animated here, yet their delay is always Random.Range(0.5f, 4f) and knows nothing about the cells.

What I need first is a number instead of a yes or no. A small CountLivingCells method adds one for each cell that still converts to true, which is the same Unity object check the death condition relies on. The death condition then becomes a count of zero, which is equivalent to the four comparisons. I call the method again at that point instead of reusing the number taken at the top of Update, because the present check reads the cells after Fire, and I want the boss to die in exactly the same frame as before.

For the pace I scale the random delay instead of picking new ranges per stage. Mathf.Lerp runs from LastCellFlickerScale to 1, with (cells - 1) / 3f as its position. Four cells give 1, three give 0.75, two give 0.5 and one gives 0.25 with the default setting. The draw itself keeps its bounds and still happens once per toggle. I considered changing the firing rate instead, but that would alter the difficulty and lean on how nextFire is driven, which is probably the base class's business. The dots are purely visual.

Scaling alone would react late. Take a dot that toggles at time 10 and draws 3.2 while all four cells live: its NextChange is 13.2. If a cell dies at 11, the present lines leave the dot alone until 13.2, and merely scaling later draws would do the same. So Update also compares the current count with the one remembered in livingCells, and when it has dropped every dot toggles at once and draws a fresh delay at the new pace. In the example the dot flips at 11, and another draw of 3.2 becomes 2.4, so it flips again at 13.4. With a single cell left the same draw gives 0.8 seconds instead of 3.2.

The remembered count has to start correctly, or the first Update could misread the situation. Setting it at the end of Awake, after the cells are instantiated, means the first comparison sees no loss unless a cell really has gone by then. Left at its default of zero it would not flash wrongly, but it would miss a loss that happened before the first Update.

A few edges follow from the surrounding code. Update returns early while the boss is stunned, so a cell destroyed during a stun shows once the stun ends, and two cells lost in that time cause one flash, not two. That suits me, since the dots stand still during a stun anyway. When no cells remain, (cells - 1) / 3f is negative, but Mathf.Lerp clamps it, so the scale is simply LastCellFlickerScale in the frame where Die is called. Setting the option to 1 keeps the pace constant, though the flash on a lost cell remains.

The option is a public field with an initial value of 0.25, so it can be tuned on the boss and needs nothing from existing setup. The level setup registers the boss by its type, and a combat test looks it up by type; neither has to supply a value, and neither needs to change.

A test should pin down three things: that with four cells every new delay lies within 0.5 to 4 seconds, that destroying one cell toggles all dots on the next unstunned Update and keeps the new delays between 0.375 and 3 seconds, and that the boss survives with one cell and dies only once the last one is gone.

@@ -23,6 +23,16 @@
 	GameObject shot1;
 	GameObject shot2;
 	GameObject shot3;
+
+	/// <summary>
+	/// Share of the normal flicker delay that the decor dots keep once a single power cell is left.
+	/// The delay shrinks evenly towards it with each lost cell. 1 keeps the pace constant.
+	/// </summary>
+	public float LastCellFlickerScale = 0.25f;
+	/// <summary>
+	/// Power cells alive at the last check, compared with the current count to notice a loss.
+	/// </summary>
+	int livingCells;
 
 	/// <summary>
 	/// Allows one charge sound per shot. It is cleared when the sound plays and set again in
@@ -59,6 +69,7 @@
 		PowerCell4 = Instantiate(PowerCellPrefab, new Vector3(x,-y,0f), Quaternion.Euler(0,0,90));
 		LevelManager.Instance.CurrentStats.EnemiesCreated++;
 
+		livingCells = CountLivingCells();
 		onScreenAge = 3.0f;
 	}
 
@@ -73,24 +84,30 @@
 		if (IsStunned || healthScript != null && healthScript.IsDead())
 			return;
 
+		int cells = CountLivingCells();
+		bool cellLost = cells < livingCells;
+		livingCells = cells;
+		// 1 with all four cells alive, down to LastCellFlickerScale with one left.
+		float flickerScale = Mathf.Lerp(LastCellFlickerScale, 1f, (cells - 1) / 3f);
+
 		for (int i = 0; i < DotsInfo.Length; i++)
 		{
 			var nfo = DotsInfo [i];
-			// Each dot toggles between dotColor and clear after a random 0.5 to 4 seconds.
-			if (nfo.NextChange <= Time.time) 
+			// Each dot toggles between dotColor and clear after a random 0.5 to 4 seconds, scaled
+			// by the cells left. Losing a cell toggles all dots at once.
+			if (cellLost || nfo.NextChange <= Time.time)
 			{
 				nfo.active = !nfo.active;
 				nfo.render.color = nfo.active ? this.dotColor : Color.clear;
-				nfo.NextChange = Time.time + Random.Range(0.5f, 4f);
+				nfo.NextChange = Time.time + Random.Range(0.5f, 4f) * flickerScale;
 			}
 		}
 
 		isFacingPlayer = true;
 		Fire ();
 
-		// Destroyed cells compare equal to false through Unity's object check, so the boss dies
-		// once all four are gone.
-		if (PowerCell1 == false && PowerCell2 == false && PowerCell3 == false && PowerCell4 == false)
+		// The boss dies once all four cells are gone.
+		if (CountLivingCells() == 0)
 		{
 			Die ();
 		}
@@ -106,6 +123,18 @@
 			info.Category = AudioClipCategory.MustHear;
 			AudioManager.Instance.PlayClip (info);
 		}
+	}
+
+	/// <summary>
+	/// Number of power cells that still exist. Destroyed cells convert to false through Unity's
+	/// object check.
+	/// </summary>
+	int CountLivingCells()
+	{
+		return (PowerCell1 ? 1 : 0)
+			+ (PowerCell2 ? 1 : 0)
+			+ (PowerCell3 ? 1 : 0)
+			+ (PowerCell4 ? 1 : 0);
 	}
 
 	void Die()
